Validating an appearance dictionary repeats the same announce, read and validate sequence for the N, R and D entries. Each copy also tests the same variable against null twice, so it is unclear whether a second condition was intended. The sequence should be stated once, with a single null test, so the three entries cannot drift apart. Validation order, outcomes and failure behaviour must stay exactly as they are.

Validation of the three appearance entries is written out three times. Each copy calls validation.Start with the entry's key, reads the matching property into a local, and calls Validate on the local if it is not null. Only the key and the property differ. The condition is also odd: val_N!=null && val_N!=null tests one local twice, and the R and D copies do the same. The second half can never change the result, but a reader has to stop and ask whether another variable was meant. The comment explaining why the general Element type is used sits only in the N copy, although it applies to all three.

I want one private helper that holds the sequence, with Validate reduced to three calls that name the key and the property. The obvious shape would pass the element itself, but that changes the order: C# evaluates arguments before the call, so EntryN would be read before Start had announced its key. Today the read comes after the announcement. If reading an entry throws, the validation has already been told which entry is being handled, and that probably matters to whatever gets reported. So the helper takes a Func<Element> and invokes it after Start. Leaving the Start calls in Validate and sharing only the null test would also keep the order, but it would leave most of the repetition in place. A loop over keys and readers would need an array of pairs for just three fixed entries, which reads worse than three plain calls.

Take a dictionary where EntryN returns an element and EntryR and EntryD return null. At present Start runs for 1512993842, the element is validated, then Start runs for 1512987189 and for 1512994389 with no Validate call after either. With the helper the sequence is identical: three Start calls in the same order and one Validate call, on the N element, between the first and the second.

Now suppose reading EntryR throws. Today Start has already run for 1512987189, the exception leaves the try block for the catch clause, and D is never announced. With the helper, the delegate is invoked after Start, the exception passes straight through because the helper catches nothing, and D is again never reached. The key lookup through am.bkj still happens just before each Start call, since it is an argument of the helper call.

The helper can be static because it only uses what it is given, and private because nothing outside needs it. Validate keeps its signature, so FDFFieldElement, which calls EntryAP?.Validate(validation), needs no change. Func comes from System, so nothing new has to be imported beyond what the Exception catch already relies on. A test should pin the order of announcements for N, R and D, that a null entry is announced but not validated, and that a failure while reading R comes after R's announcement and stops D from being announced.

@@ -147,22 +147,9 @@
 
                 ValidationContext = validation;
 
-                validation.Start(am.bkj(1512993842));
-                Element val_N = this.EntryN;
-                // Each appearance may be a stream or a subdictionary, so validation goes through
-                // the general Element type.
-                if(val_N!=null && val_N!=null)
-                    val_N.Validate (validation);
-
-                validation.Start(am.bkj(1512987189));
-                Element val_R = this.EntryR;
-                if(val_R!=null && val_R!=null)
-                    val_R.Validate (validation);
-
-                validation.Start(am.bkj(1512994389));
-                Element val_D = this.EntryD;
-                if(val_D!=null && val_D!=null)
-                    val_D.Validate (validation);
+                ValidateAppearance(validation, am.bkj(1512993842), () => this.EntryN);
+                ValidateAppearance(validation, am.bkj(1512987189), () => this.EntryR);
+                ValidateAppearance(validation, am.bkj(1512994389), () => this.EntryD);
             }
             catch(Exception e)
             {
@@ -190,6 +177,21 @@
         static class ElementFactories
         {
             public static Factory AutodetectFactory=new Factory(WebAlvetor.ABCpdf14.Elements.ElementFactories.AutodetectFactory);
+        }
+
+        /// <summary>
+        /// Announces one appearance entry to the validation and then validates its value, if any.
+        /// The entry is read only after it has been announced, so a failure while reading it
+        /// occurs under its own key.
+        /// </summary>
+        private static void ValidateAppearance(Validation validation, string entry, Func<Element> read)
+        {
+            validation.Start(entry);
+            // Each appearance may be a stream or a subdictionary, so validation goes through
+            // the general Element type.
+            Element appearance = read();
+            if(appearance!=null)
+                appearance.Validate (validation);
         }
         #endregion
 
